Debug info for an operation can be read before that operation has all its tables, and today it copes badly. Reading the input tables once fixes the answer for good: a table set or replaced later never shows up. Asking for a join's label while its second input or result table is missing throws. The input tables should always match what the operation holds at that read, while a list handed out earlier keeps its contents. A join label should always come back, with its present text whenever both tables are set. Someone stopped at a breakpoint needs to trust both.

The class wraps one operation and lets a debugger read it. GetDebugInfo creates these objects from the operation and its layer index, and the header speaks of timing, count and input tables as read from the wrapped operation. That promise only holds if a property gives a current answer each time, and two members break it.

The first is InputTables. The getter fills _inputs when the field is null and returns the same list from then on, which is what the field's summary says: filled on the first read and reused. Nothing ever checks whether _op.Table1 or _op.Table2 still are the tables in that list. ResultTable, by contrast, goes straight to _op.TableResult on every read, so one object can report a fresh result table next to stale inputs.

The second is the join label. The copy and function labels use Table1Functor and TableResultFunctor from the operation, but the join branch evaluates _op.Table2.Functor and _op.TableResult.Functor. If either table is null, the label ends in a NullReferenceException. The input list already treats a null Table2 as a normal state, because it tests for it before adding, so the label is the stricter of the two for no good reason. I do not know here exactly when a join receives its tables, and that still has to be checked, but a debug reader should not depend on the answer.

Take a join whose Table1 is A and whose Table2 is null at the first read. Today InputTables gives a list with the single entry A. If Table2 then becomes B, the second read still gives only A, because _inputs is no longer null. With the new getter the second read finds a list of one entry where two are expected, builds a new list and returns A and B. If Table1 itself is null at first, the present code keeps a null entry forever; the new code replaces it as soon as the operation has a table there.

For the label, say the operation's functors print as f1, f2 and f3 and Table2 is null. Today GetLabel throws. Afterwards it returns "Join src:f1,f2 dst:f3", taking f2 from the operation's Table2Functor. When both tables are set, the label is built from the tables' own functors, as it is now, so the text is unchanged in every case that works today.

The shorter way for the label would be to use Table2Functor and TableResultFunctor always, like the neighbouring branches. I decide against it because the present comment says on purpose that the join takes these functors from the tables, and the two sources may differ for some joins. Preferring the table and falling back on the operation fixes the failure without altering a label anyone reads now. A small helper, LabelFunctor, holds that choice for both the second input and the result. It returns object because its value goes straight into string.Format. If the operation's functor is null as well, string.Format prints nothing in that position, which is still better than an exception in the middle of a debugging session.

For the inputs, the plainest cure is to drop the field and build a list at each read. That would be correct, but a caller that reads the property repeatedly gets one and the same list today, and I would rather keep that while nothing has changed. So I keep _inputs and ask, through InputsAreCurrent, whether it still matches. It compares the count and then each table with object.ReferenceEquals, since what matters is whether these are the very tables the operation uses, not whether two tables look alike.

When the list no longer matches, I assign a new one instead of clearing and refilling the old. A caller may be looping over the list it received, and changing it underneath would make the enumeration fail. A list handed out earlier therefore stays a picture of its moment, and the next read gives the new state. One side effect is worth knowing: if a caller adds or removes entries in the returned list, today those changes come back at the next read, whereas now the mismatch leads to a fresh list holding only the operation's tables. I consider that right for a property that is meant to describe the operation.

The shape of the list stays the same. Table1 is always the first entry, even when null, and Table2 follows only when present, so a reader that takes the first entry or counts one or two entries needs no change. I read both tables into locals first, so the comparison and the rebuilt list work from the same two values even if the operation changes in between.

The comments have to follow. The summary on _inputs becomes false, and the join comment describes only half of the new rule. I also extend the header to say that these answers follow the operation, and add a short summary to ResultTable noting that it can be null. That last one describes what the property does already. The constructor call in GetDebugInfo is unaffected.

A test should read InputTables with Table2 null, set Table2, and expect two entries on the next read while the first list still has one. It should also replace Table1 and expect the new instance, and read twice without a change and expect the same list object. For the label, it should cover a join with Table2 missing, with TableResult missing, and with both set, the last to pin that the tables' own functors still win.

@@ -3,7 +3,9 @@
  * operation, tagged with its execution layer index, and raises BeforeOperation with it just before
  * that operation runs. Readers get a short kind name, a label naming source and result functors,
  * the trace, the input tables, and the operation's timing and execution count, all read from the
- * wrapped operation.
+ * wrapped operation. An instance can be read before its operation has all its tables and again
+ * later, so the label and the input tables follow the operation instead of keeping the answer of
+ * the first read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         private TableOp _op;
         /// <summary>
-        /// Filled on the first InputTables read and reused afterwards.
+        /// The list returned by the last InputTables read. It is reused while it still matches the
+        /// operation's tables and replaced, never altered, once it does not.
         /// </summary>
         private List<IntermediateTable> _inputs;
 
@@ -64,9 +67,13 @@
         {
             if (_op is TableOpCopy)
                 return string.Format("Copy src:{0} dst:{1}", _op.Table1Functor, _op.TableResultFunctor);
-            // Join labels take the second-input and result functors from the tables themselves.
+            // Join labels take the second-input and result functors from the tables themselves, and
+            // from the operation while a table is not set.
             if (_op is TableOpJoin)
-                return string.Format("Join src:{0},{1} dst:{2}", _op.Table1Functor, _op.Table2.Functor, _op.TableResult.Functor);
+                return string.Format("Join src:{0},{1} dst:{2}",
+                    _op.Table1Functor,
+                    LabelFunctor(_op.Table2, _op.Table2Functor),
+                    LabelFunctor(_op.TableResult, _op.TableResultFunctor));
             if (_op is TableOpFunction)
                 return string.Format("Function name:{0} src:{1} dst:{2}", ((TableOpFunction)_op).Function.Name, _op.Table1Functor, _op.TableResultFunctor);
             if (_op is TableOpToHandle)
@@ -75,18 +82,26 @@
                 return string.Format("FromHandle src:{0} dst:{1}", _op.Table1Functor, _op.TableResultFunctor);
             return "Unknown operation";
         }
+
+        /// <summary>
+        /// The operation's input tables as they stand at this read. A list returned earlier keeps
+        /// its contents when the operation's tables change; read again to get the new ones.
+        /// </summary>
         public List<IntermediateTable> InputTables
         {
             get
             {
+                IntermediateTable table1 = _op.Table1;
+                IntermediateTable table2 = _op.Table2;
+
                 // Table1 is always added, even when null, and Table2 only when present, so the
                 // list holds one or two entries.
-                if (_inputs == null)
+                if (!InputsAreCurrent(table1, table2))
                 {
                     _inputs = new List<IntermediateTable>();
-                    _inputs.Add(_op.Table1);
-                    if (_op.Table2 != null)
-                        _inputs.Add(_op.Table2);
+                    _inputs.Add(table1);
+                    if (table2 != null)
+                        _inputs.Add(table2);
                 }
                 return _inputs;
             }
@@ -96,6 +111,9 @@
         public Functor Table2Functor { get { return _op.Table2Functor; } }
         public Functor ResultTableFunctor { get { return _op.TableResultFunctor; } }
 
+        /// <summary>
+        /// Read from the operation each time; null while the operation has no result table.
+        /// </summary>
         public IntermediateTable ResultTable { get { return _op.TableResult; } }
 
         /// <summary>
@@ -104,5 +122,31 @@
         public TimeSpan ExecutionTime { get { return _op.ExecutionTime; } }
 
         public int ExecutionCount { get { return _op.ExecutionCount; } }
+
+        /// <summary>
+        /// Tells whether the last returned list still holds exactly the given tables, compared by
+        /// reference.
+        /// </summary>
+        private bool InputsAreCurrent(IntermediateTable table1, IntermediateTable table2)
+        {
+            if (_inputs == null)
+                return false;
+            if (_inputs.Count != (table2 != null ? 2 : 1))
+                return false;
+            if (!object.ReferenceEquals(_inputs[0], table1))
+                return false;
+            return table2 == null || object.ReferenceEquals(_inputs[1], table2);
+        }
+
+        /// <summary>
+        /// Picks the functor that names a table in a label: the table's own when the table is set,
+        /// otherwise the one the operation holds for it.
+        /// </summary>
+        private static object LabelFunctor(IntermediateTable table, Functor operationFunctor)
+        {
+            if (table != null)
+                return table.Functor;
+            return operationFunctor;
+        }
     }
 }
